The field and placement helpers for Word structure tools state the same things more than once. The preview and real outcomes each build their own copy of the report, a matching field is collected in two separate spots, and the null-safe reading of a field code is written out twice. Each should be stated once so the copies cannot drift apart, with results, order and report texts staying exactly as they are.

The end of the insert helper chooses between two results, and each arm calls WriteEcho.Report with the same headline and effects. The only difference is the last argument, a literal true in the preview arm and a literal false in the other, which is just the value of preview spelled out by hand. Someone who later changes what goes into the report has to change it in both arms, and a miss would make preview and real reports disagree. Building the report once with preview as its argument, then wrapping it in Preview or Ok, removes that risk.

The field search has the same trouble in a different shape. An uncovered field is added in one spot when there are no needles, followed by a continue, and in another spot inside a nested loop that needs a break to avoid adding the field once per needle. What the loop really asks is one question: is the list of needles empty, or does the code contain any of them? I want that as a single condition with a single Add, and the containment test in a small helper based on Array.Exists, which comes with the System namespace and stops at the first match by itself.

The third repetition is the conversion of field.Code.Text to a string with null turned into empty, which stands both in the search and in _fieldCode. Letting the search call _fieldCode would be the shortest route, but that method trims, and the search looks at the untrimmed text. The known callers search for SEQ, REF and PAGEREF, where trimming makes no difference, yet a needle with a leading or trailing space would behave differently. So I share an untrimmed read and let _fieldCode trim on top of it.

Take a field code of " PAGEREF _Toc1 " with the needles REF and PAGEREF. Today REF matches first, the field is added and the break ends the loop; with the new condition Array.Exists returns true at REF and the field is added once as well. A null code with the needle SEQ becomes an empty string in both forms and is not collected. With no needles, the short-circuiting condition keeps the field without touching its code, just as the early continue does now. For preview set to true the report still receives true, and for false it receives false.

Because the field is dynamic, calls that take it yield dynamic results, so I convert them to bool or string explicitly; that also keeps the lambda working on a plain string. _fieldCode keeps its name and its trimmed result, since the caption, cross-reference and field tools use it. Tests should pin down that a field matching two needles appears once, that matching ignores case, that a null code is skipped when needles are given and kept when none are, and that the preview and real reports are each built with the right flag.

@@ -21,9 +21,8 @@
             // The loop collected effects last-to-first; reversing restores document order so the
             // report lists placements as they appear in the text.
             effects.Reverse();
-            return preview
-                ? OfficeToolExecutionResult.Preview(WriteEcho.Report(headline, effects, true))
-                : OfficeToolExecutionResult.Ok(WriteEcho.Report(headline, effects, false));
+            var report = WriteEcho.Report(headline, effects, preview);
+            return preview ? OfficeToolExecutionResult.Preview(report) : OfficeToolExecutionResult.Ok(report);
         }
 
         // Fields of the document that the revision map does not cover; with needles given,
@@ -35,27 +34,23 @@
             foreach (dynamic field in doc.Fields)
             {
                 if (map.Covers(field.Result)) continue;
-                // With no needles every uncovered field is kept.
-                if (needles.Length == 0)
-                {
-                    found.Add(field);
-                    continue;
-                }
-                // A null field code becomes empty, so the search below simply finds no match
-                // instead of failing.
-                var code = (string)Convert.ToString(field.Code.Text) ?? "";
-                foreach (var needle in needles)
-                    if (code.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        found.Add(field);
-                        // One matching needle is enough; breaking keeps a field from being added
-                        // once per needle.
-                        break;
-                    }
+                // With no needles every uncovered field is kept, without reading its code.
+                if (needles.Length == 0 || (bool)_codeContainsAny(field, needles)) found.Add(field);
             }
             return found;
         }
 
-        private static string _fieldCode(dynamic field) => (Convert.ToString(field.Code.Text) ?? "").Trim();
+        // One matching needle is enough; the search is case-insensitive
+        private static bool _codeContainsAny(dynamic field, string[] needles)
+        {
+            string code = _rawFieldCode(field);
+            return Array.Exists(needles, needle => code.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Untrimmed field code; a null one becomes empty, so a search in it simply finds no match
+        // instead of failing
+        private static string _rawFieldCode(dynamic field) => (string)Convert.ToString(field.Code.Text) ?? "";
+
+        private static string _fieldCode(dynamic field) => ((string)_rawFieldCode(field)).Trim();
     }
 }
